The detail modal for tank weapons prints remaining ammo in the same colour whether the weapon is full, nearly spent or empty, so a player has to read the numbers to notice that 0/8 needs attention. Make the ammo text of an owned weapon stand out when it is empty, and differently when it is down to a quarter or less of its maximum. Designers should be able to adjust both colours and that share in the inspector. The wording stays as it is, and full, unlimited, zero-capacity, master-record and non-weapon displays keep the label's normal colour.

The ammo label is filled in four places, one per SetItem overload, and each only ever assigns its text. For an owned weapon the code checks whether bullet_num_max is -1 and writes "∞", otherwise it formats bullet_num over bullet_num_max. Nothing there looks at how the two numbers relate, so an empty weapon and a full one differ only by a digit. The information is already in hand at that point; it is just not turned into anything a player can catch at a glance.

Colour is the right signal here. The text format is compact and familiar, and adding a word such as "empty" would raise localisation and width questions for a label whose layout I would have to check. UILabel already carries a colour, so tinting it needs no new object on the prefab and leaves the strings exactly as they are. A separate warning icon would work too, but every prefab carrying this modal would need it wired up before anything appeared.

I want three outcomes: normal, low and empty. Empty means a weapon with a real capacity and no rounds left. Low means some rounds remain, but no more than a set share of the maximum. A share suits this better than a fixed count, because two rounds left means something different for a weapon holding eight than for one holding three. A quarter is a sensible starting value, and as a public field with a range from 0 to 1 it can be tuned without touching code.

The normal colour should not be a third inspector setting. The label already has one, chosen by whoever built the prefab, and a hard-coded default would silently recolour every weapon. So I read the label's own colour once, before the script changes it for the first time, and keep that. Reading it on every call would be wrong: after showing an empty weapon, the next read would pick up the warning colour and treat it as normal from then on.

That read happens lazily, on the first call that touches the ammo label, rather than in Awake. The class derives from ModalItemDetailBase, which may have its own Awake that a new one here would hide, and SetItem could also run on an object that is not active yet. A flag beside the saved colour makes the read happen exactly once per component and depends on neither of those things.

Reuse is the trap in any colour change. The existing comment in the owned other-part overload already says that it clears ammo text left from a weapon shown earlier in the same modal, so one instance is expected to show several items. Colour is left over in the same way. If only the low and empty cases assigned it, a full weapon opened after an empty one would stay tinted. Every path therefore has to assign the colour, including the ones that want the normal one.

That argues for putting text and colour together in one helper. The owned and master weapon overloads contain the same branch on -1 today, differing only in which number goes on the left. Adding colour logic to both would duplicate more of it. With a single helper taking the current and maximum counts, the owned overload passes bullet_num and bullet_num_max, while the master overload passes bullet_num_max twice and still prints a full weapon.

The two other-part overloads show no ammo, so strictly the colour of an empty string cannot be seen, and the next weapon sets its own. I still have them go through a small clearing helper that restores the normal colour along with emptying the text. It keeps the rule simple: after any SetItem, the label's colour belongs to the item being shown. Otherwise anything else that writes to this public label later could inherit a stale warning tint.

The order of the checks matters. A maximum of zero or less goes first and gives the normal colour. That covers -1, where bullet_num has no meaning against an unlimited supply, and it covers 0, where the label prints 0/0 for a part that holds nothing. Such a part has not run out of anything, so flagging it as empty would be misleading. Only after that does a current count of zero or less count as empty.

Next comes a check that a full weapon is never low. With the default share it changes nothing, since a full weapon is always above a quarter of its maximum. It matters when someone drags the slider to 1, where every full weapon, and every master record with a limited supply, would otherwise be tinted. At the other end, a share of 0 switches the low colour off, because any remaining round is more than zero, while the empty colour keeps working.

Take an owned weapon with bullet_num 2 and bullet_num_max 8. Today the label reads 2/8 in whatever colour it already has. With the new code it still reads 2/8, the threshold works out as 8 times 0.25, which is 2, and since the comparison includes equality the label takes the low colour. With 3 of 8 the count is above the threshold and the normal colour is used. With 0 of 8 the text is 0/8 and the empty colour applies.

A master record with a maximum of 6 prints 6/6 now and still does, and because both counts are equal it lands on the normal colour. A maximum of -1 prints ∞ in the normal colour for owned and master weapons alike. The comments beside the old branches describe these formats, so I move that explanation to the helper and leave a short remark at each weapon overload about what it passes and why.

Callers need no change. MLUIPartsItemSlotInfo gets this component and calls SetItem with an owned or a master record, and those signatures stay as they are. Existing prefabs have no stored values for the new public fields, so Unity uses the defaults from the field initialisers. The helpers take int counts, which probably matches the record fields, given the comparison with -1; that is worth confirming on the record class. It is also worth checking whether the label uses a gradient, since that would blend with the tint.

A test should pin the boundary first: 2 of 8 is low, 3 of 8 is normal, 0 of 8 is empty, and 8 of 8 is normal even with the share set to 1. It should also cover -1 and 0 maximums staying normal. The most valuable case is a sequence on one modal: show an empty weapon, then a full one, then an other part, and check that the colour after the second and third equals the label's starting colour while the texts match what they are today.

@@ -13,6 +13,18 @@
 	public UILabel m_tx_kind;
 	public UILabel m_tx_target;
 	public UILabel m_tx_bullet;
+
+	// Ammo warning colours. The normal colour is the one set on the label itself.
+	[Space(10.0f)]
+	public Color m_bullet_color_low = new Color(1.0f, 0.8f, 0.2f);
+	public Color m_bullet_color_empty = new Color(1.0f, 0.3f, 0.3f);
+	// Ammo at or below this share of the maximum counts as low; 0 turns the low colour off.
+	[Range(0.0f, 1.0f)]
+	public float m_bullet_low_rate = 0.25f;
+
+	// Colour the ammo label had before this script first changed it.
+	private Color m_bullet_color_normal;
+	private bool m_is_bullet_color_saved;
 
 	
     public ModalDetailTankWeapon()
@@ -37,16 +49,8 @@
 		setMT(user_item.item_id);
 		m_tx_kind.text = MLTextUtility.GetTankPartsTypeText(user_item.type,user_item.kind);
 		m_tx_target.text = MLTextUtility.GetTargetRangeText(user_item.attack_target_type);
-		// bullet_num_max -1 marks unlimited ammo; otherwise it shows current over max, so 3 of 8
-		// displays as 3/8.
-		if (user_item.bullet_num_max == -1)
-		{
-			m_tx_bullet.text = "∞";
-		}
-		else
-		{
-			m_tx_bullet.text = string.Format("{0}/{1}",user_item.bullet_num,user_item.bullet_num_max);
-		}
+		// The remaining ammo of an owned weapon also decides the colour of the text.
+		setBullet(user_item.bullet_num, user_item.bullet_num_max);
 		// 装備戦車
 		setEquipTank(AppUtility.GetEquipTank(user_item));
 		// ステータスレベル
@@ -83,8 +87,8 @@
         setMT(user_item.item_id);
 		m_tx_kind.text = MLTextUtility.GetTankPartsTypeText(user_item.type, user_item.kind);
         m_tx_target.text = MLTextUtility.GetTargetRangeText(user_item.master_data.attack_target_type);
-        // Clears any ammo text left from a weapon shown earlier in this modal.
-        m_tx_bullet.text = string.Empty;
+        // Clears any ammo text and warning colour left from a weapon shown earlier in this modal.
+        clearBullet();
         // 装備戦車
         setEquipTank(AppUtility.GetEquipTank(user_item));
         // ステータスレベル
@@ -112,16 +116,9 @@
 		setMT(mst_item.item_id);
 		m_tx_kind.text=MLTextUtility.GetTankPartsTypeText(mst_item.type,mst_item.kind);
 		m_tx_target.text = MLTextUtility.GetTargetRangeText(mst_item.attack_target_type);
-		if (mst_item.bullet_num_max == -1)
-		{
-			m_tx_bullet.text = "∞";
-		}
-		else
-		{
-			// With no owned instance the ammo shows as full, so a max of 6 displays 6/6; -1 still
-			// shows ∞.
-			m_tx_bullet.text = string.Format("{0}/{1}",mst_item.bullet_num_max,mst_item.bullet_num_max);
-		}
+		// With no owned instance the ammo shows as full, so a max of 6 displays 6/6 in the normal
+		// colour; -1 still shows ∞.
+		setBullet(mst_item.bullet_num_max, mst_item.bullet_num_max);
 		setEquipTank(null);
 		// ステータスレベル
 		int[] tank_status=new int[6]{mst_item.sp,mst_item.offense,mst_item.defense,mst_item.hit,mst_item.speed,mst_item.avoidance};
@@ -154,7 +151,7 @@
         setMT(mst_item.item_id);
 		m_tx_kind.text = MLTextUtility.GetTankPartsTypeText(mst_item.type, mst_item.kind);
         m_tx_target.text = MLTextUtility.GetTargetRangeText(mst_item.attack_target_type);
-        m_tx_bullet.text = string.Empty;
+        clearBullet();
         setEquipTank(null);
         // ステータスレベル
         int[] tank_status = new int[6] { 0, 0, 0, 0, 0, 0 };
@@ -166,4 +163,51 @@
         // 着脱ボタン
         enableFittingButton(mst_item.model);
     }
+
+	/// <summary>
+	/// Shows current over max ammo, so 3 of 8 displays as 3/8. A max of -1 marks unlimited ammo and
+	/// displays as ∞. The colour is always set, because the modal may have shown another item before.
+	/// </summary>
+	private void setBullet(int bullet_num, int bullet_num_max)
+	{
+		saveBulletColor();
+		if (bullet_num_max == -1)
+		{
+			m_tx_bullet.text = "∞";
+		}
+		else
+		{
+			m_tx_bullet.text = string.Format("{0}/{1}",bullet_num,bullet_num_max);
+		}
+		m_tx_bullet.color = getBulletColor(bullet_num, bullet_num_max);
+	}
+
+	/// <summary>
+	/// Empties the ammo text for parts without ammo and restores the normal colour.
+	/// </summary>
+	private void clearBullet()
+	{
+		saveBulletColor();
+		m_tx_bullet.text = string.Empty;
+		m_tx_bullet.color = m_bullet_color_normal;
+	}
+
+	private Color getBulletColor(int bullet_num, int bullet_num_max)
+	{
+		// Unlimited ammo (-1) and parts that hold no ammo (0) have nothing to run out of.
+		if (bullet_num_max <= 0) return m_bullet_color_normal;
+		if (bullet_num <= 0) return m_bullet_color_empty;
+		// A full weapon is never low, whatever rate is set.
+		if (bullet_num >= bullet_num_max) return m_bullet_color_normal;
+		if (bullet_num <= bullet_num_max * m_bullet_low_rate) return m_bullet_color_low;
+		return m_bullet_color_normal;
+	}
+
+	// Reads the label's own colour once, before any warning colour can replace it.
+	private void saveBulletColor()
+	{
+		if (m_is_bullet_color_saved) return;
+		m_bullet_color_normal = m_tx_bullet.color;
+		m_is_bullet_color_saved = true;
+	}
 }
